The test controls helper repeats itself in ways that make it easy to get wrong. The key tap and the button push are two copies of the same press, wait, release, wait sequence. The trigger axes are named in two separate places. SDL's event type numbers and keycode high bit appear as bare hex values, explained only in comments. Each event is also built and pushed in two places. I want each of these facts stated once, so a later change to timing, trigger handling or key mapping happens in one place. Scenarios must see exactly the same events, values and frame timing as today.

The file drives the game through SDL: a virtual controller for the pad, and keyboard and quit events pushed into SDL's queue. Nothing is broken, but the same facts are written out in several places, and a few of them are only explained by comments sitting next to bare numbers.

The clearest case is `Tap` and `Push`. Both are iterators with the same body: act, yield `GameRunner.Frames(2)`, undo, yield `GameRunner.Frames(2)`. Only the act and undo differ, `KeyDown`/`KeyUp` in one and `Press`/`Release` in the other. If the hold time or the shape of a tap ever changes, both copies have to change together. I'll move the shared shape into one private iterator that takes two `Action`s and make `Tap` and `Push` one-line wrappers. The helper must stay an iterator. Today nothing happens until the scenario first calls `MoveNext` on `Tap`'s enumerable, and because the helper is also lazy and the lambdas only run inside it, the key still goes down on that first step and not when `Tap` is called. The public signatures stay `IEnumerable<object> Tap(Keys)` and `IEnumerable<object> Push(Button)`.

The second duplication is the trigger set. `Move` tests `axis == Axis.LeftTrigger || axis == Axis.RightTrigger` to rescale 0..1 into -1..1. `AttachPad` separately calls `Move(Axis.LeftTrigger, 0)` and `Move(Axis.RightTrigger, 0)` to undo SDL's half-pulled starting value. I'll give the test a name, `IsTrigger`, use it in `Move`, and have `AttachPad` release every axis in `Axis` for which it is true. `Enum.GetValues(typeof(Axis))` returns values in ascending numeric order, which here is declaration order, so the triggers are still released LeftTrigger first, then RightTrigger, as now. I'm using the non-generic overload because it needs nothing newer than what the file already relies on.

The third is the event plumbing. `Quit` and `PushKey` each build a `KeyEvent` and call `SDL_PushEvent(ref e)`. The type codes 0x100, 0x300 and 0x301 are literals, and the comment in `Quit` is the only thing saying what they mean. `PushKey` also decides the state byte by comparing the type with 0x300, so "this is a key-down" is encoded twice: once by `KeyDown` passing 0x300 and again by that comparison. I'll name the three types as constants, add one private `Send(type, state, sym)` that fills and pushes the struct, and have `KeyDown` and `KeyUp` pass their state directly (1 and 0). That removes the comparison. `Quit` becomes `Send(SdlQuit)` with state and sym left at their default 0, which is exactly what the current object initializer leaves in those fields.

The keycode table in `PushKey` spells out 0x4000004F, 0x40000050, 0x40000051, 0x40000052 and 0x400000E1. The comment above says these carry SDL's 0x40000000 bit. I'll name that bit `ScancodeBit` and write each entry as `ScancodeBit | 0x4F` and so on, so the rule the comment states is what the code says. The table moves into its own `Keycode(Keys)` function. `PushKey` then has nothing left to do, and `KeyDown`/`KeyUp` call `Send` with `Keycode(key)`. The switch expression's arms are int literals plus a `char` in the default arm. The char converts to int, so the expression-bodied `int` return behaves as the old `int sym =` assignment did.

I considered a single table mapping `Keys` to SDL keycodes in a dictionary, but that would be a heavier structure than the switch with no gain, and the fallback rule for printable keys fits a switch arm better. I also considered folding `Press`/`Release` into one method taking a bool, but those two are public and scenarios call them by name. They stay as they are.

With example values: `Tap(Keys.Right)`, today and afterwards, pushes a type 0x300 event with state 1 and sym 0x4000004F on its first step. After two frames it pushes type 0x301 with state 0 and the same sym, then waits two more frames. `ScancodeBit | 0x4F` equals 0x40000000 + 0x4F = 0x4000004F, so the value matches. `Tap(Keys.S)` sends sym 115, the code of 's', both before and after. `Move(Axis.LeftTrigger, 0)` still becomes -1 after rescaling, and then -32768 after the multiply and clamp. `AttachPad` therefore still leaves both triggers at raw -32768.

Edge cases are few. `Quit` must still send zero in state and sym. The default parameters give that, and the struct's other bytes stay zero either way. `Move` for a Y axis still negates, because only the trigger condition is renamed and the `else if` stays. The type constants are `uint`, matching `KeyEvent.Type`, so no conversion creeps in. `ScancodeBit` is `int`, matching `Sym`.

Other files probably only reach `Tap`, `Push`, `Press`, `Release`, `Move`, `KeyDown`, `KeyUp`, `Quit` and `AttachPad`. Those names and signatures all stay, and `PushKey` was private. The comments need mending. The note about event types moves from `Quit` to the constants. The keycode comment moves with the table onto `Keycode` and now points at the named bit instead of repeating the number.

A test worth having would tap an arrow key and a letter and check that MonoGame's `Keyboard.GetState()` reports them down and then up over the four frames. It would also attach the pad and check that both triggers read 0 at rest and that `Push(Button.A)` shows as pressed and then released. Those checks pin down the exact behaviour this refactor has to preserve.

@@ -35,8 +35,9 @@
                 throw new InvalidOperationException("SDL gave no virtual controller");
             // A virtual axis starts at raw 0, which the trigger mapping reads as half pulled.
             // Move(…, 0) sends raw -32768.
-            Move(Axis.LeftTrigger, 0);
-            Move(Axis.RightTrigger, 0);
+            foreach (Axis axis in Enum.GetValues(typeof(Axis)))
+                if (IsTrigger(axis))
+                    Move(axis, 0);
         }
 
         public static void Press(Button button) => SDL_JoystickSetVirtualButton(pad, (int)button, 1);
@@ -47,7 +48,7 @@
         // a trigger's whole raw range onto 0..1.
         public static void Move(Axis axis, float value)
         {
-            if (axis == Axis.LeftTrigger || axis == Axis.RightTrigger)
+            if (IsTrigger(axis))
                 value = value * 2 - 1;
             else if (axis == Axis.LeftY || axis == Axis.RightY)
                 value = -value;
@@ -56,53 +57,53 @@
             SDL_JoystickSetVirtualAxis(pad, (int)axis, (short)Math.Clamp(value * 32768, -32768, 32767));
         }
 
+        static bool IsTrigger(Axis axis) => axis == Axis.LeftTrigger || axis == Axis.RightTrigger;
+
         // A press and release, each held for two drawn frames, as steps of a scenario.
-        public static IEnumerable<object> Tap(Keys key)
+        public static IEnumerable<object> Tap(Keys key) => Hold(() => KeyDown(key), () => KeyUp(key));
+
+        public static IEnumerable<object> Push(Button button) => Hold(() => Press(button), () => Release(button));
+
+        static IEnumerable<object> Hold(Action press, Action release)
         {
-            KeyDown(key);
+            press();
             yield return GameRunner.Frames(2);
-            KeyUp(key);
-            yield return GameRunner.Frames(2);
-        }
-
-        public static IEnumerable<object> Push(Button button)
-        {
-            Press(button);
-            yield return GameRunner.Frames(2);
-            Release(button);
+            release();
             yield return GameRunner.Frames(2);
         }
 
         // The window's close button.
-        public static void Quit()
+        public static void Quit() => Send(SdlQuit);
+
+        public static void KeyDown(Keys key) => Send(SdlKeyDown, 1, Keycode(key));
+
+        public static void KeyUp(Keys key) => Send(SdlKeyUp, 0, Keycode(key));
+
+        // SDL keycodes: a printable key is its lowercase character, so Keys.S becomes 's'. The
+        // arrows and shift carry SDL's scancode bit.
+        static int Keycode(Keys key) => key switch
         {
-            // 0x100 is SDL_QUIT; 0x300 and 0x301 are key down and key up.
-            var e = new KeyEvent { Type = 0x100 };
+            Keys.Enter => 13,
+            Keys.Space => 32,
+            Keys.Right => ScancodeBit | 0x4F,
+            Keys.Left => ScancodeBit | 0x50,
+            Keys.Down => ScancodeBit | 0x51,
+            Keys.Up => ScancodeBit | 0x52,
+            Keys.LeftShift => ScancodeBit | 0xE1,
+            _ => char.ToLowerInvariant((char)key),
+        };
+
+        static void Send(uint type, byte state = 0, int sym = 0)
+        {
+            var e = new KeyEvent { Type = type, State = state, Sym = sym };
             SDL_PushEvent(ref e);
         }
 
-        public static void KeyDown(Keys key) => PushKey(0x300, key);
+        // SDL event types: SDL_QUIT, key down and key up.
+        const uint SdlQuit = 0x100, SdlKeyDown = 0x300, SdlKeyUp = 0x301;
 
-        public static void KeyUp(Keys key) => PushKey(0x301, key);
-
-        static void PushKey(uint type, Keys key)
-        {
-            // SDL keycodes: a printable key is its lowercase character, so Keys.S becomes 's'. The
-            // arrows and shift carry SDL's 0x40000000 scancode bit.
-            int sym = key switch
-            {
-                Keys.Enter => 13,
-                Keys.Space => 32,
-                Keys.Right => 0x4000004F,
-                Keys.Left => 0x40000050,
-                Keys.Down => 0x40000051,
-                Keys.Up => 0x40000052,
-                Keys.LeftShift => 0x400000E1,
-                _ => char.ToLowerInvariant((char)key),
-            };
-            var e = new KeyEvent { Type = type, State = (byte)(type == 0x300 ? 1 : 0), Sym = sym };
-            SDL_PushEvent(ref e);
-        }
+        // The bit SDL sets in the keycode of a key that has no character.
+        const int ScancodeBit = 0x40000000;
 
         /// <summary>
         /// SDL_KeyboardEvent inside the 56-byte SDL_Event: type at 0, state at 12, keysym.sym at
